One ending-free test breaks the promise in the class header. The basket-closed-empty, four-light-parts test ends with the light popup still open, and never drags the fifth part. Because s_LightIsSet is static and outlives a test, a half-done light can leak into whichever test runs next. The outcome then depends on test order.

Every test that stops the light task early should finish it before returning, and should check that it did finish. Stopping after any number of light parts, not only four, should also be checked. The header comment should then describe what the tests really do.

The class header says that the view's static s_BasketIsSet and s_LightIsSet stay set from one test to the next. It also says that every test finishes what it opens, so those statics cannot change what a test sees. That second sentence is not true of BasketClosedWithNoFlowerOrLightWithFourPartsOfFiveSetsNoStep.

That test plays a cut-down basket, then Lights.Take(6), then a separate "wait 4". It asserts Assert.Single on DecoaLightPopup, so by its own check the light popup is still open when the test returns. The test also discards the Host that Play returns, so it has no way to carry on afterwards.

So the light task is deliberately left half done. Whatever the view keeps in s_LightIsSet stays in that state for the next test xUnit happens to run. That might be LightPartsOnTheirOutlinesTurnTheLightOnAndSetStep2 or one of the ending tests that chain Lights again.

Each test builds a new Host and Page reads the current Instance. Even so, the static flag is shared. A test could pass or fail depending on whether the four-parts test ran before it. That is the order dependence the header claims cannot happen.

The fix that follows from the file's own shape is to let the test finish what it opened. It should drag the fifth part, wait as the Lights array does, and then assert that the light task really ended. Asserting at the end is what turns the header's promise into something checked rather than hoped for.

The Lights array already has a clear layout. Index 0 is the tool drag, index 1 is "wait 3", indices 2 to 6 are Part1 to Part5, and index 7 is the final "wait 4".

Today the cut point is the bare literal 6 in Lights.Take(6). The comment beside it has to explain that this means the tool drag, its wait and Part1 to Part4. I would rather name the split once. I will use a constant for the two commands before the first part, and two helpers: one returns the commands up to and including a given number of parts, the other returns what those leave out.

For four parts, the first helper gives Take(2 + 4), which is exactly the six commands the test uses now. The second gives Skip(6), which is "drag Parts/Part5 TopPartPoints/Part5" followed by "wait 4". For zero parts, the first gives only "drag Tool2 LightSpot" and "wait 3". The second gives all five part drags and the final "wait 4". Skipping past the end is harmless: with five parts the second helper gives only the last wait.

A finishing helper then runs the commands left over and asserts three things. Page.STEP_2 is true, the DecorateLight animator is in "lightTurnOn", and no DecoaLightPopup is left. These are the same facts LightPartsOnTheirOutlinesTurnTheLightOnAndSetStep2 checks for a complete run. I check DecoaLightPopup rather than BasePopUp because the light is the only thing this helper is answerable for. Other popups may legitimately be open depending on the caller.

I considered only rewriting the header comment to admit that one test leaves the light open. That would make the comment true but keep the order dependence, which is the actual defect. I also considered a teardown that clears the statics. The file has no way to reset s_LightIsSet except by playing the level, and it should not reach into the view's internals. Finishing through the same text commands stays within what the tests already do.

In the four-parts test, I keep every existing assertion exactly where it is, so nothing is loosened. The popup is still required to be open after the first "wait 4", with STEP_2 and STEP_3 false. Only afterwards does the test call the finishing helper with four parts. It then re-checks that STEP_3 stays false, because completing the light should not touch the basket step.

The basket side of that test needs nothing more. It already asserts "popup closed: BasketPopup" in the output, so the basket popup it opened is closed before the light starts.

Since the cut point is now a parameter, I also add a theory over zero to four parts. Each case plays the light up to that many parts, waits 4, and asserts that STEP_2 is false and that exactly one DecoaLightPopup is open. It also asserts that the animator is not yet in "lightTurnOn". Each case then finishes with the same helper, so no case leaves the light half done either.

The zero-part case rests on the popup being open after the tool drag and "wait 3". The Lights array drags Part1 right after that wait, so the popup is probably open by then. That still has to be confirmed when the theory first runs.

The comments need mending where they become false or incomplete. The class header should say that a test stopping the light early drags the rest and checks that the popup closes. The top-of-file summary should mention that Lights can be cut after any number of parts and finished later. The Lights summary should point at the two helpers. The four-parts test's own comment should speak of LightsWithParts(4) instead of Take(6).

Nothing else changes. Play keeps its signature and still prepends the sweep. The arrays keep their contents. The other tests run the same commands and make the same assertions.

@@ -2,7 +2,8 @@
  * Drives the PartyDecoa level through a Host with text commands, then checks its step flags,
  * sprites, animator states, popups and output. Play always starts the level and runs the leaf
  * sweep first, then runs each command array it is given, in order. The arrays are reused and
- * combined, so the two ending tests chain all five tasks before their own waits. Results are read
+ * combined, so the two ending tests chain all five tasks before their own waits. Lights can also be
+ * cut after any number of parts and finished later through the same commands. Results are read
  * from the static PartyDecoaManager.Instance and from the text gathered in m_Out.
  */
 using System;
@@ -12,8 +13,9 @@
 using Xunit;
 
 // The PartyDecoa level played through the example's scene and commands, one task a test.
-// The view's static s_BasketIsSet and s_LightIsSet stay set from one test to the next; every test
-// here finishes what it opens, so they do not change what it sees.
+// The view's static s_BasketIsSet and s_LightIsSet stay set from one test to the next. A test that
+// stops the light task with parts still missing drags the rest before it returns and checks that
+// the light popup closes, so no test leaves the light half done for the next one to see.
 public class PartyDecoaTests : LevelTests
 {
     /// <summary>
@@ -24,7 +26,8 @@
     static readonly string[] Blanket = { "drag Tool1 Blanket", "wait 2", "click Blanket_2", "click BtnCloseBar", "wait 2" };
     /// <summary>
     /// Each PartN is dragged to TopPartPoints/PartN. The final wait 4 comes after the fifth part,
-    /// and only after it does the test find no popup left open.
+    /// and only after it does the test find no popup left open. Tests that stop partway split it
+    /// with LightsWithParts and LightsAfterParts.
     /// </summary>
     static readonly string[] Lights =
     {
@@ -34,6 +37,23 @@
     static readonly string[] Basket = { "drag Tool3 BasketSpot", "click Flower_2", "click BtnClose", "wait 1" };
     static readonly string[] Music = { "drag Tool4 RecorderSpot" };
     static readonly string[] Stars = { "drag Tool5 TelescopeSpot", "wait 1.5", "trace Point1 Point1 Point3 Point5 Point2 Point4 Point1", "wait 4" };
+
+    /// <summary>
+    /// The number of Lights commands before Part1 is dragged: the tool drag and its wait.
+    /// </summary>
+    const int LightsBeforeParts = 2;
+
+    /// <summary>
+    /// The Lights commands up to and including the drag of the given number of parts, without the
+    /// final wait. With 0 parts only the tool drag and its wait remain.
+    /// </summary>
+    static string[] LightsWithParts(int parts) => Lights.Take(LightsBeforeParts + parts).ToArray();
+
+    /// <summary>
+    /// The Lights commands that LightsWithParts leaves out for the same count: the remaining part
+    /// drags and the final wait 4.
+    /// </summary>
+    static string[] LightsAfterParts(int parts) => Lights.Skip(LightsBeforeParts + parts).ToArray();
 
     // Starts the level, sweeps the leaves, then runs the commands.
     Host Play(params string[][] tasks)
@@ -50,6 +70,19 @@
         return host;
     }
 
+    // Drags the light parts still missing after the first ones and waits, then checks that the
+    // light task ended: step 2 set, the light on and no light popup left open.
+    static void FinishLights(Host host, int parts)
+    {
+        foreach (string command in LightsAfterParts(parts))
+        {
+            host.Run(command);
+        }
+        Assert.True(Page.STEP_2);
+        Assert.Equal("lightTurnOn", host.Find("DecorateLight").GetComponent<Animator>().CurrentState);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<DecoaLightPopup>());
+    }
+
     /// <summary>
     /// Page reads the static Instance on every use, so it returns whatever manager the current
     /// level has set.
@@ -99,14 +132,35 @@
     [Fact]
     public void BasketClosedWithNoFlowerOrLightWithFourPartsOfFiveSetsNoStep()
     {
-        // Basket is cut to skip Flower_2, so the basket closes with nothing picked. Lights.Take(6)
-        // keeps the tool drag, its wait and only Part1 to Part4. The final wait 4 matches the one
-        // that Take(6) drops, and the light popup is still open after it.
-        Play(new[] { "drag Tool3 BasketSpot", "click BtnClose", "wait 1" }, Lights.Take(6).ToArray(), new[] { "wait 4" });
+        // Basket is cut to skip Flower_2, so the basket closes with nothing picked.
+        // LightsWithParts(4) keeps the tool drag, its wait and only Part1 to Part4. The final wait 4
+        // matches the one it drops, and the light popup is still open after it.
+        Host host = Play(new[] { "drag Tool3 BasketSpot", "click BtnClose", "wait 1" }, LightsWithParts(4), new[] { "wait 4" });
         Assert.Contains("popup closed: BasketPopup", m_Out.ToString());
         Assert.False(Page.STEP_3);
         Assert.False(Page.STEP_2);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<DecoaLightPopup>());
+        // The light is left half done: Part5 and its wait end it before the test returns, and the
+        // basket step stays unset.
+        FinishLights(host, 4);
+        Assert.False(Page.STEP_3);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LightWithPartsMissingKeepsItsPopupOpenUntilTheLastPart(int parts)
+    {
+        // Only the first parts are placed, then the same wait 4 that follows the fifth part in
+        // Lights. The light stays off and its popup open until the rest are dragged.
+        Host host = Play(LightsWithParts(parts), new[] { "wait 4" });
+        Assert.False(Page.STEP_2);
+        Assert.NotEqual("lightTurnOn", host.Find("DecorateLight").GetComponent<Animator>().CurrentState);
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<DecoaLightPopup>());
+        FinishLights(host, parts);
     }
 
     [Fact]
